When a level never reaches its result within the frame budget, the session driver still prints a "result" read from whatever the result canvas holds and goes on to tap Next. It should say plainly that no result came and end the session.

Play steps the level one frame at a time until the result canvas shows, but the loop also stops after 3000 passes. Nothing after the loop checks which of the two conditions ended it. The code then waits four seconds and reads the title, the coin text and the objective from ResultCanvas as if the board had appeared. If the canvas object exists, those labels probably still hold their defaults or an earlier level's values, so the output looks like a real result. If the canvas does not exist, Text throws. Main then calls CloseOffers and taps ButtonNext. When the result board never showed, that button is probably not there, so the tap gets a null object. A stuck level therefore produces either a misleading log or an exception in the wrong place.

My fix is for Play to report whether the result appeared. After the loop it checks Shown("ResultCanvas") once more. If the board is not showing, it prints a line naming the frame budget and the scene, and returns false without reading any result text. Otherwise it waits and prints as it does today, then returns true. In Main, the offers, the tap on Next and the second Play run only when the first level produced a result. The closing "done; errors" line still prints either way, so the error count is always reported. The comment above Play changes to say it now tells whether the result showed. I did not consider throwing instead, because that would hide the errors summary, which this driver exists to print. The second Play's return value can be ignored because nothing follows it except the summary.

Example: the player gets stuck before the thorns. Today, after 3000 frames, the driver prints "== result: …" with stale or default text, or fails inside Text, and then taps a missing ButtonNext. With the change it prints "== no result after 3000 frames in" plus the scene name, then the done line. A normal run, where the board shows at some frame under 3000, prints exactly what it prints today.

@@ -28,17 +28,19 @@
 			Host.Tap(GameObject.Find("ButtonPlay"));
 			Host.Frames(1);
 		}
-		Play();
-		CloseOffers();
-		Console.WriteLine("== tap Next");
-		Host.Tap(GameObject.Find("ButtonNext"));
-		Host.Frames(1);
-		Play();
+		if (Play()) {
+			CloseOffers();
+			Console.WriteLine("== tap Next");
+			Host.Tap(GameObject.Find("ButtonNext"));
+			Host.Frames(1);
+			Play();
+		}
 		Console.WriteLine("== done; errors: " + Host.errors.Count);
 	}
 
 	// Runs the current level to its result: through its phases, jumping when the thorns come near.
-	private static void Play()
+	// Tells whether the result showed; a level that shows none in time gets no result read.
+	private static bool Play()
 	{
 		Console.WriteLine("== playing " + Scene());
 		string pickups = "";
@@ -54,10 +56,15 @@
 			}
 			Host.Frames(1);
 		}
+		if (!Shown("ResultCanvas")) {
+			Console.WriteLine("== no result after 3000 frames in " + Scene());
+			return false;
+		}
 		Host.Seconds(4);
 		Console.WriteLine("== result: " + Text("ResultCanvas/Board/Title") + " cubes " + Text("ResultCanvas/Board/TextResultCoins")
 			+ ", objective: " + Text("ResultCanvas/Board/PanelObjective/Description") + ", total cubes " + PreferencesManager.totalCoins
 			+ ", red crystals " + PreferencesManager.totalDiamonds);
+		return true;
 	}
 
 	// Closes each offer that shows, with its back button, as a player who buys nothing; a reward pack is taken.
